Percent complete on a BOM system row is only available as text, so anyone who wants to sum, average or compare it has to parse it themselves. Offer it as a number too, with unusable text reading as no value, and leave the stored text as it is.

UdPercentComplete is a string property, and its own comment says it holds text of up to 10 characters and that arithmetic needs the value parsed first. That leaves the parsing to each consumer, and each has to decide alone what a blank, a percent sign or a foreign decimal separator means. Two places that decide differently give different totals for the same rows. The row itself is the natural place to settle this once.

Changing the type of UdPercentComplete to decimal would be shorter to read, but it breaks anyone who treats it as a string and loses text that is not a number. I keep the property and its ud_percent_complete column label as they are and put a read-only nullable decimal, UdPercentCompleteValue, next to it. It carries NonPersistent, so XPO does not take it for another column. That matters because the connection helper refers to this class by type, probably in the list of types XPO inspects.

Today "75%" comes back only as the string "75%", and passing that straight to decimal.Parse throws. With the new property it gives 75, as does plain "75", and "12.5" gives 12.5. Null, blank text and something like "n/a" give null, which keeps an unknown value distinct from a real 0. I parse with the invariant culture so the machine's locale cannot change the result, and I leave thousands separators out: "12,5" then gives null, where accepting them would quietly turn it into 125. I do not clamp to 0 through 100, since hiding an odd figure is not this row's decision.

The value is computed on each read, so it follows any assignment to UdPercentComplete. The setter still names only UdPercentComplete in its SetPropertyValue call, so a control bound to the number alone may not refresh after an in-place edit; I accept that for what is mainly a row to read. The comment on the text property should now point to the numeric one. A test should pin "75", "75%", "12.5", "12,5", blank and null, ideally once under a culture with a decimal comma, and check that the text reads back unchanged.

@@ -7,6 +7,7 @@
  * it.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
@@ -81,7 +82,7 @@
         }
         /// <summary>
         /// Percent complete is kept as text of up to 10 characters, not as a number, so any
-        /// arithmetic needs the value parsed first.
+        /// arithmetic should use UdPercentCompleteValue instead.
         /// </summary>
         string fUdPercentComplete;
         [Size(10)]
@@ -92,6 +93,23 @@
             set { SetPropertyValue<string>(nameof(UdPercentComplete), ref fUdPercentComplete, value); }
         }
         /// <summary>
+        /// UdPercentComplete as a number, so "75" and "75%" both give 75. It is null when the text
+        /// is blank or is not a plain number with a decimal point.
+        /// </summary>
+        [NonPersistent]
+        public decimal? UdPercentCompleteValue
+        {
+            get
+            {
+                decimal result;
+                string text = fUdPercentComplete?.TrimEnd(' ', '%');
+                NumberStyles style = NumberStyles.Float & ~NumberStyles.AllowExponent;
+                if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out result))
+                    return result;
+                return null;
+            }
+        }
+        /// <summary>
         /// The material, shop and field cost codes and the shop and field crew types are each a
         /// separate 36-character string with no association. Each may be null independently of the
         /// others.
